When the calculation refuses a new Parent Member or Expression, the refused value stays on it. The grid then shows something that never took effect, and for Parent Member the user isn't even told. After a failed update, both entries should go back to the value they had before, and a refused Parent Member should raise the same error a refused Expression already does.

Both setters assign the new value first and call Update afterwards, but they treat a failure differently. The Parent Member branch discards what Update returns, so a refusal is silent. The Expression setter does look at the result and shows SW_Error_Calculation_Execute, yet its own comment admits that the new expression stays assigned either way. In both cases the in-memory calculation ends up holding a value that was not applied. The property grid will probably read that value back and display it as if it were in force. A later Update started from another entry would probably submit the refused value again, and so fail for a reason unrelated to what the user just changed.

Take a calculation whose Expression is "1 + 1", where the user enters "1 +" and Update returns false. Today the error appears and Expression remains "1 +". With the new lines the error still appears, but Expression is "1 + 1" again. For a parent changed from "[All]" to "[Missing]" with a false result, today nothing is said and ParentMember stays "[Missing]". Afterwards it is "[All]" and the user sees the error. When Update returns true, both setters leave the new value in place and show nothing, as they do now.

I remember the old value before assigning and put it back whenever Update does not report success. The restore sits in a finally block because an exception from Update leaves the same stale value behind as a false result does. The exception itself still travels on to the caller, and I show no message of my own in that case, so whoever handles it today continues to do so. Restoring happens before the message is shown, because a dialog can let the grid repaint while it is open, and it should not repaint with the refused text. Reporting alone would be simpler for Parent Member, but it would leave the misleading value in both entries.

Reusing SW_Error_Calculation_Execute for the parent avoids a new resource string. The Expression setter already shows it for a failed Update on a calculation, so it should fit here, though its wording is worth a glance. The cost of restoring is that a long expression with a small typo has to be entered again. I accept that, since the grid is meant to show the state of the calculation and not a draft. I do not call Update a second time after restoring, because the old value is the one that was last in force. Whether a failed Update leaves anything else changed inside the calculation still has to be checked.

A test with a stubbed calculation should pin down three outcomes for each entry: true keeps the new value without an error, false restores the old value and reports exactly one error, and a throwing Update restores the old value while the exception still reaches the caller. It should also check that the old value is already back at the moment the error is raised.

@@ -238,10 +238,24 @@
                     }
                     else
                     {
-                        // Update follows the assignment so the calculation applies the new parent;
-                        // its result is not checked here.
+                        string previousParent = _type.ParentMember;
+                        bool updated = false;
                         _type.ParentMember = (string)value;
-                        _type.Update();
+                        try
+                        {
+                            updated = _type.Update();
+                        }
+                        finally
+                        {
+                            // A parent that was not applied must not stay on the calculation,
+                            // whether Update returned false or threw.
+                            if (!updated)
+                                _type.ParentMember = previousParent;
+                        }
+                        if (!updated)
+                        {
+                            ObjectProperties.ApplicationConnection.Parent.Messages.Error(TheResources.GetString("SW_Error_Calculation_Execute"));
+                        }
                     }
                 }
             }
@@ -748,11 +762,22 @@
             {
                 // The component is cast directly, so it must be a CalculationProperties.
                 Torvodex.Olap.ObjectModel.ICalculation iCalculationValue = ((CalculationProperties)component).ICalculation;
+                string previousExpression = iCalculationValue.Expression;
+                bool updated = false;
                 iCalculationValue.Expression = (string)value;
-                // Update returns false on failure, which is reported through the application's
-                // message service; the new expression stays assigned to the calculation either
-                // way.
-                if (!iCalculationValue.Update())
+                try
+                {
+                    updated = iCalculationValue.Update();
+                }
+                finally
+                {
+                    // An expression that was not applied must not stay on the calculation,
+                    // whether Update returned false or threw.
+                    if (!updated)
+                        iCalculationValue.Expression = previousExpression;
+                }
+                // A false result is reported through the application's message service.
+                if (!updated)
                 {
                     ObjectProperties.ApplicationConnection.Parent.Messages.Error(TheResources.GetString("SW_Error_Calculation_Execute"));
                 }
